A character's Perception on the geoscape leaves out the perception range from its template and reflects only modifications, while the same character in a tactical mission starts from that range. Both setups should give Perception the same starting value, so the geoscape figure matches the deployed one.

There are two setups. The tactical one computes a starting Perception from the perception component def: the range when it is finite, zero when it is infinite or when there is no def. It then reapplies the modifications on top. The geoscape one assigns base values to Endurance, Willpower and Speed only, and its comment names the progression's bonus attributes as the sole source of base values. Perception therefore gets whatever body parts and passive modifiers add, with nothing underneath.

Take a perception range of 30 and a body part that adds 5. The tactical setup starts at 30 and reaches 35 once the part attaches, while the geoscape setup ends at 5. With the range set as the base there too, both come to 35. A modifier that multiplies would suffer more today, since it probably has a zero base to work on. An infinite range still counts as zero, so in that case the geoscape result stays at 5.

The geoscape setup already takes the actor def from the template through GetComponentDef, so the perception def can come from the same place without changing the signature for callers. I move the range calculation into one private helper that both setups call, because a second copy of the infinity rule could drift from the first. SetFullAttribute is not an option: it takes a StatusStat and pins a maximum, and Perception is a plain BaseStat. The helper runs after the modifications are registered, next to the attributes, and ReapplyModifications keeps those modifications on top of the new base.

A template without a perception component should behave as now, since the helper treats a null def as zero; I expect GetComponentDef to return null there, but that needs checking. I also need to check that no geoscape code adds the range itself, as it would then count twice. The geoscape comment has to name the range among the base values. A test should pin equal Perception from both setups for a finite range with one modification, and a zero base for an infinite range.

@@ -71,17 +71,27 @@
 		public void InitStats(TacticalActorDef actorDef, PerceptionComponentDef perceptionDef)
 		{
 			SetBaseCharacterStatsBaseValues(0, 0, 0);
-			float perceptionRange = perceptionDef != null ? perceptionDef.PerceptionRange : 0f;
-			Perception.Value.BaseValue = float.IsInfinity(perceptionRange) ? 0f : perceptionRange;
-			Perception.ReapplyModifications();
+			SetBasePerception(perceptionDef);
 			SetCompositePointStatsBounds(actorDef);
 			WillPoints.SetToMax();
 			ActionPoints.SetToMax();
 		}
 
 		/// <summary>
+		/// Sets Perception's base value to the perception range, or to zero when there is none or
+		/// it is infinite; its modifications stay on top of it.
+		/// </summary>
+		private void SetBasePerception(PerceptionComponentDef perceptionDef)
+		{
+			float perceptionRange = perceptionDef != null ? perceptionDef.PerceptionRange : 0f;
+			Perception.Value.BaseValue = float.IsInfinity(perceptionRange) ? 0f : perceptionRange;
+			Perception.ReapplyModifications();
+		}
+
+		/// <summary>
 		/// Geoscape setup: the stats are rebuilt from the bonus attributes of the character's
-		/// progression (the base values), and the modifications of the body parts and the passive
+		/// progression and the template's perception range (the base values), and the
+		/// modifications of the body parts and the passive
 		/// modifiers. The body parts' modifications are those that the tactical body parts add and
 		/// take back when one is lost, so the deployed stats carry them.
 		/// </summary>
@@ -103,6 +113,7 @@
 			SetFullAttribute(Endurance, bonus.Endurance);
 			SetFullAttribute(Willpower, bonus.Willpower);
 			SetFullAttribute(Speed, bonus.Speed);
+			SetBasePerception(template.GetComponentDef<PerceptionComponentDef>());
 
 			SetCompositePointStatsBounds(template.GetComponentDef<TacticalActorDef>());
 			WillPoints.SetToMax();
